Once a garage has been requested there is no way to back out. If the player leaves the screen while the bundle is still loading, the garage is still created in whatever scene is active when the load ends. Let callers withdraw one particular request, or everything outstanding, and learn whether anything was withdrawn. A withdrawn request must create no garage and must not run its normal callback; whoever made it should be able to hear about the withdrawal separately. Requests made without a callback must also stop counting as outstanding once finished. Existing callers keep working unchanged.

The service keeps a list of work in progress, requestList, and the header says that Request records a WorkContext there. In the lines I am looking at, the only thing that happens to an entry afterwards is its removal when the load ends. Nothing consults the list to decide anything. So the bookkeeping that a withdrawal needs is half there already, but a caller has no way to use it.

The cost lies in the loader's callback. When error equals AsyncRequestError.AssetBundleNoError it instantiates the garage unconditionally, before it even looks at whether there is a callback. A load takes as long as it takes, and by the time it ends the screen that wanted the garage may be gone. The object then appears anyway, and the caller's delegate runs against state that has probably been torn down. A caller could destroy result.garage in its own delegate, but by then the object has been built and its Awake code has run.

There is a second weakness that blocks a clean solution. Both branches call requestList.Remove(work) only inside the callback != null test. A request made without a callback therefore leaves its entry in the list for good. Today that is only a small leak, but as soon as the list answers the question of what is still outstanding, such an entry becomes a wrong answer: cancelling would report success for a garage that was built long ago. Removal has to happen whether or not a callback was given.

I let membership in requestList be the whole state. An entry in the list is outstanding; an entry that is absent has either finished or been cancelled. The loader's callback starts with requestList.Remove(work), and List.Remove returns false when the item is not there, so a single call both closes the entry and tells me whether somebody withdrew it. The alternative is a cancelled flag on WorkContext, but then the flag and the list both describe the same fact, and each reader has to check the two together. One source of truth is simpler, and I note the meaning in the comment on the list.

Take one successful load with a callback. Under the present lines error is AssetBundleNoError, res.garage is set, the entry is removed, and the callback receives the garage with that error code. Under the new lines Remove returns true, res.garage is set, and the callback receives the same pair. If the same request is cancelled before the load ends, the present code has no answer at all and builds the garage; the new code finds Remove returning false and leaves at once, so res.garage stays unset and the callback is not run. For a failed load that nobody cancelled, Remove returns true, the instantiation is skipped, and the callback gets the error as it does now.

The order inside the callback changes slightly: the entry now leaves the list before the garage is instantiated. This is deliberate. Instantiating can run scripts on the garage, and if one of those asks to cancel, the work in question is already past the point of no return, so it should not be found. It also means that an exception during instantiation no longer strands an entry. The two branches did the same removal and invocation, so folding them into one path loses nothing.

For the public surface I want two operations. Cancel takes the RequestContext that was handed to Request and matches it by reference, since the work entry already stores it in its request field. CancelAll takes everything outstanding. The second is not a luxury: GarageManager creates its RequestContext inline in the call, so it holds no reference it could pass to Cancel later. Both return a bool saying whether anything was actually withdrawn, which lets a caller tell an effective cancel from one that came too late.

How the requester learns of a cancel needs some thought, because the one who cancels may not be the one who asked, above all with CancelAll. Running the normal callback with an error would be the obvious route, but AsyncRequestError is defined elsewhere and I know of no member in it that means cancelled. Borrowing an unrelated code would mislead whoever handles it. I therefore give RequestContext an optional onCancelled action. A context created with no arguments leaves it null, so the construction in GarageManager still compiles and behaves as before, and nobody is obliged to fill it in.

Notification happens at the moment of cancelling, not when the load eventually ends. That is when the information is useful, and it spares the requester a wait for a download whose result is going to be ignored. NotifyCancelled lives on WorkContext and checks both request and onCancelled for null. The check on request matters because CancelAll takes every entry, and a request made with neither a context nor a callback probably reaches the list.

Handlers may call back into the service, so I work in two passes over a separate list. FindAll already returns a new list, and CancelAll copies requestList. The first pass removes every chosen entry and the second notifies. If a handler starts a new request, that one is added to requestList but is not in the copy, so it survives. If a handler calls CancelAll again, the entries being processed are already gone and are not notified twice. Iterating over requestList directly would throw as soon as it was modified.

A few inputs deserve a plain answer. Cancel(null) returns false, because null identifies no particular request. If the same context object is passed to Request twice, Cancel withdraws both and onCancelled runs once for each, which follows from matching by reference. Cancelling a request that has finished returns false and notifies nobody. If the loader ever ran its callback twice for one load, the second run would now be ignored instead of producing another garage; I doubt that it does so, and ignoring it seems right.

What this does not do is stop the download. I know of no way to abort a load through AssetBundleLoadService, so the transfer runs to its end and the bundle is simply not instantiated. The present callback does not unload the bundle after use, and I do not start unloading it for cancelled work either, since the loader probably owns it. Whether a cancelled load followed straight away by a new request is handled well by the loader still has to be checked, particularly since isCaching is false here.

A test should use a loader whose completion it can trigger by hand. It should pin down that a cancelled request creates no object and never runs its callback, that onCancelled runs once, and that a second Cancel returns false. It should also complete one request without a callback and then expect CancelAll to return false, which is the case the present removal would get wrong. Two outstanding requests with only one cancelled should leave the other delivering its garage. Finally, a handler that issues a new Request during CancelAll should see that new request complete normally.

@@ -2,8 +2,10 @@
  * Builds a garage object by loading the garage asset bundle through the AssetBundleLoadService on
  * the same GameObject and cloning that bundle's main asset. Request checks its inputs, records a
  * WorkContext in requestList, fills a load request whose URL comes from MakeDownloadURL, and hands
- * it to the loader. The loader's callback instantiates the garage on success, removes the work
- * entry, and passes the result and error code to the caller's callback.
+ * it to the loader. The loader's callback removes the work entry, instantiates the garage on
+ * success, and passes the result and error code to the caller's callback. Cancel and CancelAll
+ * remove entries early: a load whose entry is gone builds nothing and skips the caller's callback,
+ * and the requester is told through onCancelled at the time of the cancel.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,15 @@
 	// アセットバンドルのファイル名.
 	public const string assetBundleName = "Garage.unity3d";
 
-	/// リクエストリスト.
+	/// リクエストリスト. ここに無い作業は完了済みか取り消し済み.
 	private List<WorkContext>	requestList =  new List<WorkContext>();
 
 	/// リクエストコンテキスト.
 	public class RequestContext
-	{}
+	{
+		/// 取り消されたときに呼ばれる処理 (省略可).
+		public Action onCancelled;
+	}
 
 	/// レスポンスコンテキスト.
 	public class ResultContext
@@ -31,6 +36,7 @@
 	}
 
 	/// ガレージ製造のリクエスト.
+	/// 取り消された場合 callback は呼ばれず, 代わりに req.onCancelled が呼ばれる.
 	public void Request (RequestContext req, AsyncCallback<ResultContext> callback)
 	{
 		var loadservice = GetComponent<AssetBundleLoadService>();
@@ -70,21 +76,18 @@
 
 		loadservice.Request(loadReq, (ret, error) => {
 
+			// 処理中リストから外す. すでに無ければ取り消し済みなので何も生成しない.
+			if (!requestList.Remove(work)) {
+				return;
+			}
+
 			if (error == AsyncRequestError.AssetBundleNoError) {
+				res.garage = Instantiate(ret.assetBundle);
+			}
 
-				res.garage = Instantiate(ret.assetBundle);
-
-				if (callback != null) {
-					// 処理中リストから外す.
-					requestList.Remove(work);
-					callback.Invoke(res, error);
-				}
-			}else
-				if (callback != null) {
-					// 処理中リストから外す.
-					requestList.Remove(work);
-					callback.Invoke(res, error);
-				}
+			if (callback != null) {
+				callback.Invoke(res, error);
+			}
 		});
 	}
 
@@ -104,6 +107,39 @@
 		var assets = new UnityEngine.Object[1];
 		assets[0] = garage;
 		return assets;
+	}
+
+	/// 指定したリクエストの取り消し. 取り消したものがあれば true を返す.
+	/// ダウンロード自体は止まらないが, ガレージは生成されない.
+	public bool Cancel (RequestContext req)
+	{
+		if (req == null) {
+			return false;
+		}
+
+		return CancelWorks(requestList.FindAll(work => work.request == req));
+	}
+
+	/// 処理中の全リクエストの取り消し. 取り消したものがあれば true を返す.
+	public bool CancelAll ()
+	{
+		return CancelWorks(new List<WorkContext>(requestList));
+	}
+
+	// 作業をまとめて取り消す.
+	private bool CancelWorks (List<WorkContext> works)
+	{
+		// All entries leave requestList before anyone is notified, so a handler may safely start
+		// a new request or cancel again.
+		foreach (var work in works) {
+			requestList.Remove(work);
+		}
+
+		foreach (var work in works) {
+			work.NotifyCancelled();
+		}
+
+		return works.Count > 0;
 	}
 
 	/// DL用URLの生成.
@@ -132,5 +168,13 @@
 
 		/// AssetBundle読み込みのリクエスト.
 		public AssetBundleLoadService.RequestContext	assetBundleRequest;
+
+		/// 取り消しを依頼元に通知.
+		public void NotifyCancelled ()
+		{
+			if (request != null && request.onCancelled != null) {
+				request.onCancelled();
+			}
+		}
 	}
 }
